Exported sounds are not always valid 16-bit PCM. When a clip holds samples slightly outside −1 to 1, which mixed or boosted audio often does, the conversion overflows the 16-bit range. The result is unspecified and usually wraps, so peaks come out as loud clicks of the opposite sign. Both the raw PCM bytes and the saved WAV file also follow the machine's native byte order. On a big-endian device the header fields and samples come out scrambled. The PCM bytes and the WAV file should always be correct little-endian 16-bit audio, with out-of-range samples clipped.

GetSoundData reads the interleaved float samples of a cached clip, multiplies each by short.MaxValue and casts the product to short. It then copies the result into the byte array with System.BitConverter.GetBytes. SaveSound writes a 44-byte WAV header field by field, also with BitConverter.GetBytes, and twice takes only the first two or four bytes of a wider value. It then appends the bytes from GetSoundData and rewrites the RIFF size at offset 4. The fmt fields themselves are right: format 1, the channel count, the sample rate, a byte rate of rate × channels × 2, a block align of channels × 2 and 16 bits per sample. The weaknesses are in how the numbers become bytes.

The first weakness is range. The comment assumes samples lie between −1 and 1, and nothing enforces that. An AudioClip can hold values beyond that, and clips added through AddSound from captured input probably can too. Take a sample of 1.5. It scales to 49150.5, which does not fit in a short. The cast runs in an unchecked context, so the result is unspecified, and in practice it wraps to a large negative number. A peak just over full scale then flips to nearly full negative scale, which is an audible click. The same happens below −1. A NaN sample gives an equally arbitrary value. After the change each sample is first set to 0 if it is NaN and then held to −1 and 1. A sample of 1.5 then becomes 32767, the bytes FF 7F, and −1.5 becomes −32767, the bytes 01 80.

The second weakness is byte order. WAV data and header fields are little-endian by definition. BitConverter returns bytes in the host's order. On a little-endian machine the output is correct. On a big-endian one every sample has its bytes swapped. The header is worse, because SaveSound writes only the leading bytes of a wider value. For a stereo clip, BitConverter.GetBytes(sound.channels) on a big-endian host yields 00 00 00 02. Writing the first two bytes stores a channel count of 0, and the same truncation empties the provisional RIFF size. The file header comment and the sample comment both promise a WAV file and 16-bit PCM, so this is a bug and not a design choice.

One option is to keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. That needs a temporary array and a conditional for each field. It also leaves the truncation of int and long values to a width, which only works because the low bytes come first. I prefer to build each byte with shifts and masks. That gives the same result on every host, needs no branch on the platform, and states exactly which bytes go where. In GetSoundData the two bytes of each sample are stored straight into byteData, low byte first. Shifting the short right by 8 after its promotion to int keeps the sign. Masking with 0xFF then gives the high byte, so −1 correctly yields FF FF.

For the header I want two small private helpers in the class: one that writes a 32-bit value as four bytes and one that writes a 16-bit value as two bytes, both low byte first. Each header field then becomes one call with an explicit width. Before, the width was hidden in the count argument of fs.Write, which is the kind of mismatch that let the truncation problem slip in. The values passed stay the same. The provisional RIFF size is still the stream length minus 8, which is 36 after the zero padding. The data size is still samples × channels × 2, and the RIFF size is rewritten once the data is in place. The helpers are private, so no public name changes.

I keep the shortData array even though the bytes could be derived inline. The loop reads more plainly with the clipped short value stored first and then split into bytes, and the array costs nothing callers can see. The rescale factor stays short.MaxValue, so 0.5 still becomes 16383 as the comment says. That is 0x3FFF, or the bytes FF 3F. The comment above the loop needs to change, because "BitConverter order" is no longer accurate. It now says that out-of-range samples are clipped and that bytes are written low byte first on every platform. The summary at the top of the file also gains a brief note that the PCM is little-endian and clipped, since that is now part of the contract of GetSoundData.

For callers on little-endian hardware, which is probably every device the game ships to today, nothing changes for samples inside −1 to 1. The arrays are the same length, so a three-second mono clip at 11025 Hz still yields 3 × 11025 × 2 bytes, as the capture tests expect. Unknown names still make GetSoundData return null and SaveSound return without creating a file, because those early returns stay untouched. Only out-of-range or NaN samples give different bytes than before, and that difference is the point of the fix.

The only visible behaviour changes are these: clipped values where the old code returned wrapped or arbitrary ones, and correct files on big-endian hosts. Nothing about PlaySound, the cache, AddSound or SoundExists changes. The stored WAV format stays standard PCM, which is what any reader of these files already expects.

A few edge cases remain. A sample of exactly 1.0 gives 32767 and exactly −1.0 gives −32767. The range is therefore symmetric and never reaches −32768, which matches the present scaling and is fine for audio. The NaN check has to come before the comparisons, because any comparison with NaN is false, so NaN would pass both clamps untouched. Infinities are ordinary values for the comparisons and clamp to the ends. Converting sound.channels and sound.frequency to unsigned values is safe, since channel counts are small and rates are positive. The byte rate product stays in int range for realistic rates.

The tests should pin the byte layout directly rather than depend on the host. A clip with the samples 0.5, 1.5, −1.5 and a NaN should give FF 3F, FF 7F, 01 80 and 00 00 in that order. That checks scaling, clipping in both directions, the NaN rule and little-endian order in one assertion. A second test should save a small stereo clip and read back the header. It should find channel count 2 at offset 22, block align 4 at offset 32, bits 16 at offset 34, and a RIFF size equal to the file length minus 8 at offset 4.

The data chunk size at offset 40 should equal the length of the PCM bytes. That guards against any future drift between the header and GetSoundData. These checks hold on any host, which is the property the old BitConverter code lacked.

I do not touch the FileStream handling, the lazy speaker creation or the resource loading path. They are unrelated to encoding, and changing them would blur a fix that is about turning samples and header fields into the right bytes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static, name-keyed cache of audio clips and plays them through one shared "Speaker"
  * object. Clips come from AddSound or are loaded on demand from the theme's sound folder.
- * GetSoundData converts a cached clip to 16-bit PCM bytes, and SaveSound wraps those bytes in a
- * WAV header and writes them to a file. Only cached names can be exported.
+ * GetSoundData converts a cached clip to little-endian 16-bit PCM bytes, clipping samples that
+ * lie outside −1 to 1, and SaveSound wraps those bytes in a little-endian WAV header and writes
+ * them to a file. The output is the same on every platform. Only cached names can be exported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,9 +84,16 @@
 			for (int i = 0; i < floatData.Length; i++)
 			{
 				// Interleaved samples in the range −1 to 1 are scaled to the short range, so 0.5
-				// becomes 16383. Each sample is written as two bytes in BitConverter order.
-				shortData[i] = (short)(floatData[i] * rescaleFactor);
-				System.BitConverter.GetBytes(shortData[i]).CopyTo(byteData, i * 2);
+				// becomes 16383. Samples outside that range are clipped to its ends instead of
+				// wrapping around, and NaN becomes silence. Each sample is written as two bytes,
+				// low byte first, as WAV data requires on every platform.
+				float sample = floatData[i];
+				if (float.IsNaN(sample)) sample = 0.0f;
+				else if (sample > 1.0f) sample = 1.0f;
+				else if (sample < -1.0f) sample = -1.0f;
+				shortData[i] = (short)(sample * rescaleFactor);
+				byteData[i * 2] = (byte)(shortData[i] & 0xFF);
+				byteData[i * 2 + 1] = (byte)((shortData[i] >> 8) & 0xFF);
 			}
 
 			return byteData;
@@ -103,27 +111,28 @@
 			for (int i = 0; i < 44; i++) fs.WriteByte(0);
 			fs.Seek(0, SeekOrigin.Begin);
 			fs.Write(Encoding.UTF8.GetBytes("RIFF"), 0, 4);
-			fs.Write(System.BitConverter.GetBytes(fs.Length - 8), 0, 4);
+			WriteUInt32(fs, (uint)(fs.Length - 8));
 			fs.Write(Encoding.UTF8.GetBytes("WAVE"), 0, 4);
 			fs.Write(Encoding.UTF8.GetBytes("fmt "), 0, 4);
 			// This is the PCM fmt chunk: size 16, format 1, channel count, sample rate, byte rate
 			// (rate × channels × 2), block align (channels × 2) and 16 bits per sample.
-			fs.Write(System.BitConverter.GetBytes(16), 0, 4);
-			fs.Write(System.BitConverter.GetBytes((ushort)1), 0, 2);
-			fs.Write(System.BitConverter.GetBytes(sound.channels), 0, 2);
-			fs.Write(System.BitConverter.GetBytes(sound.frequency), 0, 4);
-			fs.Write(System.BitConverter.GetBytes(sound.frequency * sound.channels * 2), 0, 4);
-			fs.Write(System.BitConverter.GetBytes((ushort)(sound.channels * 2)), 0, 2);
-			fs.Write(System.BitConverter.GetBytes((ushort)16), 0, 2);
+			// Every number is written little-endian at its exact width.
+			WriteUInt32(fs, 16);
+			WriteUInt16(fs, 1);
+			WriteUInt16(fs, (ushort)sound.channels);
+			WriteUInt32(fs, (uint)sound.frequency);
+			WriteUInt32(fs, (uint)(sound.frequency * sound.channels * 2));
+			WriteUInt16(fs, (ushort)(sound.channels * 2));
+			WriteUInt16(fs, 16);
 			fs.Write(Encoding.UTF8.GetBytes("data"), 0, 4);
-			fs.Write(System.BitConverter.GetBytes(sound.samples * sound.channels * 2), 0, 4);
+			WriteUInt32(fs, (uint)(sound.samples * sound.channels * 2));
 			
 			byte[] byteData = GetSoundData(soundName);
 			fs.Write(byteData, 0, byteData.Length);
 			// Once the data is written, the RIFF size at offset 4 is rewritten as the file length
 			// minus 8.
 			fs.Seek(4, SeekOrigin.Begin);
-			fs.Write(System.BitConverter.GetBytes((int)(fs.Length - 8)), 0, 4);
+			WriteUInt32(fs, (uint)(fs.Length - 8));
 			fs.Close();
 		}
 
@@ -131,5 +140,25 @@
 		{
 			Handheld.Vibrate();
 		}
+
+		/// <summary>
+		/// Writes four bytes, low byte first, whatever the byte order of the platform.
+		/// </summary>
+		private static void WriteUInt32(Stream stream, uint value)
+		{
+			stream.WriteByte((byte)(value & 0xFF));
+			stream.WriteByte((byte)((value >> 8) & 0xFF));
+			stream.WriteByte((byte)((value >> 16) & 0xFF));
+			stream.WriteByte((byte)((value >> 24) & 0xFF));
+		}
+
+		/// <summary>
+		/// Writes two bytes, low byte first, whatever the byte order of the platform.
+		/// </summary>
+		private static void WriteUInt16(Stream stream, ushort value)
+		{
+			stream.WriteByte((byte)(value & 0xFF));
+			stream.WriteByte((byte)((value >> 8) & 0xFF));
+		}
 	}
 }
